Once a connection is up, the app sends the characteristic write that switches on measurement notifications. It never learns whether that write worked. If the dongle refuses the command, or the peer answers with an ATT error, the reply is decoded as a bare header and dropped. The app then waits for data that will never come. Callers need a callback that reports each write outcome: acknowledged, refused by the dongle, or refused by the peer with its error code. That way the UI can retry or tell the user, instead of waiting without end.

BTWriteChar builds the only write the application sends: "01 92 FD 06 lo hi 15 00 01 00". That is a GATT write on the given connection to attribute 0x0015 with the value 01 00, which on this device is almost certainly the configuration descriptor that turns notifications on. Everything the measurement path needs depends on that write. OnBleDataRecevied only fires for 0x051B notifications, and those only arrive if the write took effect.

Today the decoder gives no sign of success or failure. Three replies can follow the write. The first is the dongle's command-status event (vendor opcode 0x067F) naming opcode 0xFD92. In the 0x067F case the switch on opCode only does something for 0xFE81, and every other opcode gets just the OpCode and DataLength lines, which are then thrown away. The other two come from the peer: an ATT write response (0x0513) or an ATT error response (0x0501). The inner switch on eventOpcode has no case for either, so such a packet yields the header text and nothing else. None of these three raises a callback. A refused write therefore looks exactly like a slow device.

I want one more delegate field alongside the existing ones, following their pattern: a plain delegate field checked for null before each call. It carries a small result object holding the connection handle, the attribute handle, the status byte, the ATT error code, and which of the three replies produced it. A computed flag tells the caller whether the write is confirmed. I keep the results in one callback rather than one per reply, because the caller has one question, "did enabling notifications work", and should not need to combine three handlers to answer it.

The ATT error response carries its detail after the usual ATT header: the request opcode, the attribute handle, and the error code. I only report it as a write result when the request opcode is 0x12, the write request. An error for any other request is decoded into the text and nothing more. The app issues no other requests today, and reporting them as write failures would be wrong. For example, take 04 FF 0A 01 05 00 40 00 04 12 15 00 03. CommParser strips the opcode, so the data is 00 40 00 04 12 15 00 03. Today that gives only the header lines. With the new case it yields a result with connection handle 0x0040, attribute handle 0x0015, status 0, error code 0x03, source AttErrorRsp and a false success flag.

The write response is different from the notification case in one key way. A write response has no parameters, so its PDU length is 0. The 0x051B case treats a PDU length of 0 as the end and breaks. If I copied that check, a valid acknowledgement would be dropped. So the new 0x0513 case stops only on overflow. For example, 04 FF 06 13 05 00 40 00 00 gives data 00 40 00 00: status 0, connection 0x0040, PDU length 0. Today that produces nothing. With the new case it gives a result for handle 0x0040 with source AttWriteRsp and a true success flag. A nonzero status on that event is passed through, and the success flag then reads false.

Both ATT cases need the connection handle. UnloadAttMsgHeader reads it, adds it to the text, and returns only the PDU length. I could read the handle a second time from a copied offset before calling it, but that duplicates layout knowledge the helper already has. Instead I add an overload with an extra out parameter for the handle and make the existing four-argument form forward to it. The 0x051B case and any other caller keep the same signature and the same results. Both forms still return 0 on overflow, and the handle comes back as 0 when its own two bytes are missing, because Unload16Bits returns 0 then. If only the PDU length byte is missing, the handle is already set and the offset has already moved by two, just as it does now. Overflow is reported in that case, so the new cases break before using anything.

For the command-status event I add a case for 0xFD92 next to 0xFE81 in the inner opcode switch. A zero status there only means the dongle accepted the request, and the real outcome follows as one of the ATT events. So nothing is reported for zero, which avoids a premature "success" and a double report. A nonzero status means the command never went over the air and no ATT event will follow, so this is the only place that failure can be reported. That event does not name a connection, so the handle in the result is 0xFFFF, and the field's documentation says so. The comment above the 0x067F case, which says other opcodes show only opcode and length, becomes false for 0xFD92, so I reword it.

I name the opcode 0xFD92 and the request opcode 0x12 as private constants next to the delegate fields, rather than repeating the numbers in the cases. The 0xFD92 value already appears, byte-swapped, in the BTWriteChar string. A named constant in the case label makes the link between the command and its status reply readable. A private const of type ushort is a valid case label in a switch on a ushort, so the opcode switch still compiles as before.

The raising is the same in three places: null check, then invoke. I move it into one small private method so each case builds its result and hands it over. The three-line null-check pattern is already repeated for every other callback, and a fourth copy in three spots adds nothing.

The new cases sit inside the 0xff switch, where every switch section shares one declaration space. That space already holds pduLength, opCode, eventType, addrType and others. So I wrap each new case body in braces and give its locals prefixed names such as errConnHandle and wrConnHandle, which cannot clash with a name in an enclosing or sibling section. The status byte read before the inner switch is reused as is.

The result type and its source enum are new public types at namespace level, beside the parser classes, in the same style as ConnectInfo: lowercase public fields. The success flag is a read-only property so callers do not have to remember that an error response has status 0 while still being a failure.

The existing callers are unaffected. They assign handlers with += to the existing fields, call the static builders, and feed bytes through EnQueueData and Prase. None of their packets or outputs change, because the only events that gain behaviour, 0x0501, 0x0513, and 0x067F with opcode 0xFD92 and nonzero status, produced no callback before. The BTWriteChar documentation and the file header gain a sentence saying the outcome of a write is reported through the new callback.

A test should pin down both example packets above: the error response yields exactly one failed result with attribute handle 0x0015 and error code 0x03, and the write response yields one successful result for 0x0040. It should also check that a command-status packet for 0xFD92 with status 0 reports nothing, and with a nonzero status reports one CommandStatus failure with handle 0xFFFF. An ATT error for a request other than 0x12 should report nothing. Finally, a truncated error response should report nothing, and an existing notification packet should still reach OnBleDataRecevied unchanged.

@@ -3,7 +3,8 @@
  * packets it returns. Received bytes go into commParser through EnQueueData. Prase then pulls
  * complete packets out one at a time and hands each to DisplayRxCmd. DisplayRxCmd reads the fields
  * with DataUtils, using one running offset into the packet data, and raises the matching callback:
- * connect, disconnect, device list, named device, or notification value. The parser keeps a partly
+ * connect, disconnect, device list, named device, notification value, or the outcome of a
+ * characteristic write. The parser keeps a partly
  * received packet between calls, so bytes may arrive in any chunking. Nothing is decoded until
  * Prase is called, and every callback runs on the thread that calls it.
  */
@@ -27,15 +28,33 @@
     public delegate void BleScanCancel();
     public delegate void DataReceived(byte[] buffer);
     public delegate void AddSlaveDevice(LinkSlave linkSlave);
+    public delegate void BLEWriteResult(WriteResultInfo tmpWriteResultInfo);
     public BLEConnect OnBleConnectNotify;
     public BLEDisConnect OnBleDisConnectNotify;
     public BleScanCancel OnBleScanCancelNotify;
     public DataReceived OnBleDataRecevied;
     public AddSlaveDevice OnAddBleDevice;
+    /// <summary>
+    /// Raised once per decoded write outcome: an acknowledged write, a write the dongle refused,
+    /// or a write request the peer answered with an ATT error.
+    /// </summary>
+    public BLEWriteResult OnBleWriteResultNotify;
+
+    /// <summary>
+    /// Opcode of the GATT write command that BTWriteChar sends (92 FD on the wire).
+    /// </summary>
+    private const ushort GattWriteCharValueOpCode = 0xFD92;
+
+    /// <summary>
+    /// Request opcode an ATT error response names when a write request was refused.
+    /// </summary>
+    private const byte AttWriteReqOpCode = 0x12;
 
     /// <summary>
     /// Inserts the handle low byte first as lowercase two-digit hex; for example 0x1234 gives "...
     /// 06 34 12 ..." and 0x00AB gives "ab 00".
+    /// The dongle answers later; whether the write took effect is reported through
+    /// OnBleWriteResultNotify once Prase decodes the matching reply.
     /// </summary>
     public static string BTWriteChar(ushort handle = 0)
     {
@@ -168,6 +187,17 @@
         eventOpCode = 0xffff;
         length = 0;
         bytes = null;
+      }
+    }
+
+    /// <summary>
+    /// Hands one write outcome to OnBleWriteResultNotify, if a handler is assigned.
+    /// </summary>
+    private void RaiseWriteResult(WriteResultInfo writeResultInfo)
+    {
+      if (OnBleWriteResultNotify != null)
+      {
+        OnBleWriteResultNotify(writeResultInfo);
       }
     }
 
@@ -297,6 +327,46 @@
           {
             switch (eventOpcode)
             {
+              case 0x0501: // ATT ATT_ERROR_RSP
+                {
+                  ushort errConnHandle;
+                  byte errPduLength = dataUtils.UnloadAttMsgHeader(ref bytes, ref offset, ref text, out errConnHandle, out overflow);
+                  if (errPduLength == 0 || overflow)
+                    break;
+
+                  // The PDU is the opcode of the refused request, the attribute handle it named
+                  // and the ATT error code.
+                  byte reqOpCode = dataUtils.Unload8Bits(bytes, ref offset, out overflow);
+                  if (overflow)
+                    break;
+                  text += string.Format(" ReqOpCode\t: 0x{0:X2} ({1:D})\n", reqOpCode, reqOpCode);
+
+                  ushort errAttHandle = dataUtils.Unload16Bits(bytes, ref offset, out overflow, false);
+                  if (overflow)
+                    break;
+                  text += string.Format(" Handle\t\t: 0x{0:X4} ({1:D})\n", errAttHandle, errAttHandle);
+
+                  byte errCode = dataUtils.Unload8Bits(bytes, ref offset, out overflow);
+                  if (overflow)
+                    break;
+                  text += string.Format(" ErrorCode\t: 0x{0:X2} ({1:D})\n", errCode, errCode);
+
+                  // Only a refused write request is a write result; errors for other requests are
+                  // shown and nothing more.
+                  if (reqOpCode == AttWriteReqOpCode)
+                  {
+                    RaiseWriteResult(new WriteResultInfo
+                    {
+                      handle = errConnHandle,
+                      attHandle = errAttHandle,
+                      status = status,
+                      errorCode = errCode,
+                      source = WriteResultSource.AttErrorRsp
+                    });
+                  }
+                }
+                break;
+
               case 0x051B: // ATT ATT_HANDLE_VALUE_NOTI
                 // After this header the offset is 4 (status 1, connection handle 2, PDU length 1);
                 // a PDU length of 0 ends the case before any value is delivered.
@@ -330,6 +400,26 @@
 
 
                 text += string.Format(" Value\t\t: {0:S}\n", dataUtils.UnloadColonData(bytes, ref offset, length - 3 - offset + 1, out overflow));
+                break;
+
+              case 0x0513: // ATT ATT_WRITE_RSP
+                {
+                  // A write response carries no parameters, so a PDU length of 0 is normal here and
+                  // only a short header stops the case.
+                  ushort wrConnHandle;
+                  dataUtils.UnloadAttMsgHeader(ref bytes, ref offset, ref text, out wrConnHandle, out overflow);
+                  if (overflow)
+                    break;
+
+                  RaiseWriteResult(new WriteResultInfo
+                  {
+                    handle = wrConnHandle,
+                    attHandle = 0,
+                    status = status,
+                    errorCode = 0,
+                    source = WriteResultSource.AttWriteRsp
+                  });
+                }
                 break;
 
               case 0x0600:
@@ -596,7 +686,8 @@
                 break;
 
               case 0x067F:
-                // For 0xFE81 the data length gives how many bytes to show as nvData; other opcodes
+                // For 0xFE81 the data length gives how many bytes to show as nvData; for the GATT
+                // write opcode a non-zero status is reported as a refused write; other opcodes
                 // show only the opcode and length.
                 ushort opCode = dataUtils.Unload16Bits(bytes, ref offset, out overflow, false);
                 if (overflow)
@@ -614,6 +705,24 @@
                     if (statusDataLength != 0)
                     {
                       text += string.Format(" nvData\t\t: {0:S}\n", dataUtils.UnloadColonData(bytes, ref offset, statusDataLength, out overflow));
+                    }
+                    break;
+
+                  case GattWriteCharValueOpCode:
+                    // A zero status only means the dongle accepted the write; its outcome follows as
+                    // an ATT write or error response. A non-zero status means nothing went over the
+                    // air and no response will follow, so the failure is reported here. This event
+                    // names no connection, so the handle is 0xFFFF.
+                    if (status != 0)
+                    {
+                      RaiseWriteResult(new WriteResultInfo
+                      {
+                        handle = 0xFFFF,
+                        attHandle = 0,
+                        status = status,
+                        errorCode = 0,
+                        source = WriteResultSource.CommandStatus
+                      });
                     }
                     break;
 
@@ -650,6 +759,43 @@
   }
 
   /// <summary>
+  /// Which reply a write result was decoded from.
+  /// </summary>
+  public enum WriteResultSource
+  {
+    /// <summary>The dongle refused the GATT write command; nothing went over the air.</summary>
+    CommandStatus,
+    /// <summary>The peer acknowledged the write.</summary>
+    AttWriteRsp,
+    /// <summary>The peer refused the write request.</summary>
+    AttErrorRsp
+  }
+
+  /// <summary>
+  /// Outcome of one characteristic write, as passed to CMDBT.OnBleWriteResultNotify.
+  /// </summary>
+  public class WriteResultInfo
+  {
+    /// <summary>Connection handle, or 0xFFFF when the event names no connection.</summary>
+    public ushort handle;
+    /// <summary>Attribute handle named by an error response; 0 otherwise.</summary>
+    public ushort attHandle;
+    /// <summary>Status byte of the event.</summary>
+    public byte status;
+    /// <summary>ATT error code of an error response; 0 otherwise.</summary>
+    public byte errorCode;
+    public WriteResultSource source;
+
+    /// <summary>
+    /// True only for an acknowledged write whose status is zero.
+    /// </summary>
+    public bool isSuccess
+    {
+      get { return source == WriteResultSource.AttWriteRsp && status == 0; }
+    }
+  }
+
+  /// <summary>
   /// Cuts the bytes read from the dongle into HCI event packets: 0x04, event code, parameter
   /// length L, L parameter bytes. ParseData takes every byte it reads out of the queue, so a
   /// packet that is still short waits in pending for the next EnQueueData.
@@ -774,7 +920,17 @@
     /// </summary>
     public byte UnloadAttMsgHeader(ref byte[] data, ref int offset, ref string text, out bool overflow)
     {
-      ushort connHandle = Unload16Bits(data, ref offset, out overflow, false);
+      ushort connHandle;
+      return UnloadAttMsgHeader(ref data, ref offset, ref text, out connHandle, out overflow);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, and also hands back the connection handle; it is 0 when the
+    /// handle itself overflows.
+    /// </summary>
+    public byte UnloadAttMsgHeader(ref byte[] data, ref int offset, ref string text, out ushort connHandle, out bool overflow)
+    {
+      connHandle = Unload16Bits(data, ref offset, out overflow, false);
       if (overflow)
         return 0;
       text += string.Format(" ConnHandle\t: 0x{0:X4} ({1:D})\n", connHandle, connHandle);
